The transport lines typing tests cover a line typed into an empty list and the rename of a saved line just before the page closes. Nothing covers a user who adds a new line below one that is already saved and closes the page at once. That is ordinary use, and it could lose the new line or damage the old one unnoticed. Please cover it: after reopening, both lines must be there, in order, with no server errors. The existing cases must keep checking what they check today, and typing into a cell should work the same way in every case.

The present cases leave a gap between them. One types a destination and a name into the grid's new row, but only while the list is empty. The other closes the page straight after an edit, but that edit renames a line which is already in the list. A user who opens a page that holds lines, adds one more at the bottom and closes at once does both things together, and no case does that.

The combination matters because a new row is not the same as an existing one. In a bound DataGridView, a line being typed in the new row belongs to an item that the binding has only just begun to add. Whether the closing path takes such an item along, and leaves its neighbour alone, is a separate question from whether it takes a changed cell of a finished row. The rename case cannot answer it.

The present typing loop cannot simply be pointed at a longer list. It chooses its target by comparing the text with the literal "BG-SOF": that text goes to column 0 of grid.NewRowIndex, and any other text goes to column 1 of row 0. This works for an empty list, where the new row is row 0 and the line stays there once its first cell is typed. It is wrong as soon as a saved line occupies row 0.

Take a page that already holds BG-SOF with Линия София, and suppose the loop is given "BG-TGV" and "Линия Търново". Neither text equals "BG-SOF", so both land in row 0, column 1. The saved line ends up renamed to BG-TGVЛиния Търново, because the second BeginEdit(true) finds the same cell still being edited and selects nothing, and no second line is ever begun. Even if the comparison were adjusted for the destination, the name would still go to row 0 and overwrite the saved name.

So the row and the column have to be given by the case itself and not worked out from the text. I put the typing steps into one helper, TypeInto, which takes the grid, a row, a column and the text. It makes that cell current, begins the edit, marks the editing box as modified, replaces the whole content and pumps messages once. These are the steps that both existing cases already carry out by hand.

The two hand-written versions differ in one detail. The rename calls SelectAll before it sets SelectedText, while the loop relies on BeginEdit(true) having selected the text. I keep the explicit SelectAll in the helper. In an empty new cell there is nothing to select, so it does no harm, and in a filled cell it guarantees that the text is replaced and not added to. For the rename, Линия София becomes Линия Пловдив, exactly as the present steps intend.

With the helper, the empty-list case types BG-SOF into column 0 of grid.NewRowIndex, and then Линия София into row 0, column 1. Those are the same two cells as now, and the expected result does not move. The wait that follows, 100 rounds of pumping and sleeping 20 ms, stays where it is, so that case still exercises the delayed save. The rename still types into row 0, column 1 and still calls Shutdown right after a single message pass.

In the new case the row index needs care. With one saved line, grid.NewRowIndex is 1 before typing. Once the first text makes that row dirty, the grid adds a fresh new row beneath it, so NewRowIndex should then be 2. Reading it again for the name would put Линия Търново on a third row. I therefore read it once, before the first key, and use that value for both cells: BG-TGV goes to row 1, column 0 and the name to row 1, column 1.

I considered extending the rename case so that it also adds a line, which would save some setup. I prefer a separate case. If both edits sat in one test, a failure would not say at once whether the rename or the addition was lost. Adding the line after a rename could also let the move to another row commit the rename, and that would weaken what the rename case proves about closing on the very row being edited.

I also considered waiting for the delayed save in the new case. Closing at once is the stricter choice, because no pumping loop runs between the last text and Shutdown, so only the closing path should be able to save the line. The delayed save of a new row is already covered by the empty-list case. The two texts take one message pass each, which should be far below the autosave's second.

The assertion has to compare the whole list. The reopened page must show exactly BG-SOF/Линия София followed by BG-TGV/Линия Търново. That catches a lost new line, a name written onto the saved line, an empty extra line and a changed order. The sample values sort the same way by destination and by name, so the expectation would hold even if the server happened to sort the lines. As in the other cases, the server must have recorded no errors. I expect the closing path to take the pending row, but that still has to be checked by running the case; if it fails, the fault lies in the page and the expectation should stand.

Two comments have to follow. The introduction at the top says that both tests end by checking the server's errors, which stops being true with three, and it should say what the third one does. The class summary describes a line typed into the new row that is there on reopening; it should also say that lines saved earlier stay beside it. Nothing outside the tests changes, and the names of the two existing tests stay as they are.

@@ -3,7 +3,8 @@
  * put into grid cells through the grid's own editing box. A second page is then opened on the same
  * server and must list what the first one saved. The first test waits for the delayed save by
  * pumping messages. The second closes the page straight after the edit, so only the closing path
- * can save it. Both tests end by checking that the server recorded no errors.
+ * can save it. The third does the same with a new line typed below one that is already saved.
+ * Every test ends by checking that the server recorded no errors.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The transport lines (calverix BrirenexLinesControl): a line typed into the grid's new row is saved a moment after
-    /// the last key, and is there when the page is opened again.
+    /// the last key, and is there when the page is opened again, beside the lines that were saved before it.
     /// </summary>
     public class BrirenexLinesTypingTests
     {
@@ -32,6 +33,25 @@
         /// </summary>
         static DataGridView Grid(BrirenexLinesControl control) => (DataGridView)GridField.GetValue(Private.Get<DevExpress.XtraGrid.GridControl>(control, "transportLinesGrid"));
 
+        /// <summary>
+        /// Types text into one cell as a user would, replacing the cell's whole content through the
+        /// grid's own editing box.
+        /// </summary>
+        static void TypeInto(DataGridView grid, int row, int column, string text)
+        {
+            // The first key starts the cell's edit, as the grid's editor does.
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            var box = (TextBox)grid.EditingControl;
+            // Marks the box as changed by the user before its text is replaced.
+            box.Modified = true;
+            // Selects the whole old text so the new text replaces it instead of being added to it.
+            box.SelectAll();
+            box.SelectedText = text;
+            // One message pass lets the grid take the value before the test goes on.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void ALineTypedIntoTheNewRowIsKeptAfterReopening()
         {
@@ -46,24 +66,10 @@
                 host.Show();
                 var grid = Grid(control);
                 grid.Focus();
-                // The first text goes into cell 0 of the new row, which is row 0 while the list is
-                // empty. After that edit the line sits at row 0, so the second text goes into its
-                // cell 1.
-                foreach (var text in new[] { "BG-SOF", "Линия София" })
-                {
-                    // The user types into the next cell of the new row (the first key starts its edit, as the grid's editor does).
-                    grid.CurrentCell = grid.Rows[text == "BG-SOF" ? grid.NewRowIndex : 0].Cells[text == "BG-SOF" ? 0 : 1];
-                    // BeginEdit(true) opens the editing box with its text selected, so the
-                    // SelectedText below replaces that text.
-                    grid.BeginEdit(true);
-                    var box = (TextBox)grid.EditingControl;
-                    // Marks the box as changed by the user before its text is replaced.
-                    box.Modified = true;
-                    box.SelectedText = text;
-                    // One message pass lets the grid take the value before the next cell is
-                    // chosen.
-                    Application.DoEvents();
-                }
+                // The new row is row 0 while the list is empty, and the line stays at row 0 after
+                // its first cell is typed.
+                TypeInto(grid, grid.NewRowIndex, 0, "BG-SOF");
+                TypeInto(grid, 0, 1, "Линия София");
                 // About 100 × 20 ms = 2 s of pumped messages, so a save timed after the last key
                 // fires while the first page is still open.
                 for (int i = 0; i < 100; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
@@ -93,15 +99,7 @@
                 var grid = Grid(control);
                 grid.Focus();
                 // The user renames the line and closes the page at once, before the autosave's second has passed.
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                grid.BeginEdit(true);
-                var box = (TextBox)grid.EditingControl;
-                box.Modified = true;
-                // Selects the whole old name so the new text replaces it instead of being added to
-                // it.
-                box.SelectAll();
-                box.SelectedText = "Линия Пловдив";
-                Application.DoEvents();
+                TypeInto(grid, 0, 1, "Линия Пловдив");
                 // Closed after a single message pass, well before the delayed save, so the new
                 // name can only reach the server as the page closes.
                 control.Shutdown();
@@ -113,5 +111,34 @@
                 Assert.Empty(server.Errors);
             }
         }
+
+        [Fact]
+        public void ALineTypedBelowASavedOneJustBeforeThePageClosesIsKept()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form { Width = 800, Height = 400 })
+            {
+                // The set starts with one line, so the new row is below it and not at row 0.
+                server.Store.Save(new BrirenexTransportLines { SystemId = 20, ModuleId = 421, Authorized = true, Lines = new System.Collections.Generic.List<BrirenexTransportLine> { new BrirenexTransportLine { Destination = "BG-SOF", LineName = "Линия София" } } });
+                var control = new BrirenexLinesControl();
+                control.Exec(host, server.MainForm, server.Role);
+                host.Show();
+                var grid = Grid(control);
+                grid.Focus();
+                // The grid adds another new row as soon as this one is typed into, so the index is
+                // read once, before the first key.
+                int row = grid.NewRowIndex;
+                TypeInto(grid, row, 0, "BG-TGV");
+                TypeInto(grid, row, 1, "Линия Търново");
+                // Closed well before the delayed save, so only the closing path can save the line.
+                control.Shutdown();
+
+                var reopened = new BrirenexLinesControl();
+                reopened.Exec(host, server.MainForm, server.Role);
+                var lines = Private.Get<BindingSource>(reopened, "transportLineяBindingSource").Cast<BrirenexTransportLine>().ToList();
+                Assert.Equal(new[] { "BG-SOF/Линия София", "BG-TGV/Линия Търново" }, lines.Select(l => l.Destination + "/" + l.LineName));
+                Assert.Empty(server.Errors);
+            }
+        }
     }
 }
